Switching the main window's status bar style makes the form arrange its controls several times for a single change. Along the way the primary workspace is resized to a height it does not keep, so whatever view it hosts probably lays itself out for nothing. Assigning a title bar style sets the window border again even when it is already right, and closing the form keeps arranging controls that are about to be disposed. Please remove this wasted work. The final arrangement for every style must stay the same; fewer Layout events on the form are fine.

The layout of this form is its expensive path, because the workspace panel hosts the primary view and each change of the panel's size probably cascades through everything inside that view. The setters trigger that layout more often than their result needs. The worst case is MainFormStatusBarStyle.UnderPrimaryAppWorkspace, where the code sets m_statusStrip.Visible, then calls BringToFront on the strip, then calls BringToFront on m_applicationWorkspaceAreaPanel. In WinForms, a real change of visibility or of child order makes the parent perform a layout immediately, so these three statements can cost three passes.

The intermediate passes are also wrong in a way that costs extra. Take a client area of 1000 by 700 with a side bar 200 wide and a strip 22 high, and assume that the three controls are docked siblings on the form, as the docking comments suggest. Under FullWithBatteryAndDateTime the strip runs along the whole bottom and the workspace is 800 by 678. When the style becomes UnderPrimaryAppWorkspace, the strip is already visible, so that assignment does nothing. The first BringToFront then places the strip in front of the workspace, so the workspace docks before it and grows to 800 by 700. The second BringToFront corrects the order and the workspace shrinks back to 800 by 678.

So the present lines resize the workspace twice to end at the size it had at the start. If the form's layout is suspended while the order changes, the only pass sees the final z-order. It computes 800 by 678 for the workspace, which matches its current bounds, and the hosted view is not resized at all. Only the strip, which narrows from 1000 to 800, and the side bar, which grows from 678 to 700 in height, really move.

Going from a hidden strip to UnderPrimaryAppWorkspace shows the same gain from another side. If the strip was at the back, making it visible causes one pass and the two BringToFront calls cause two more, so three passes become one. The FullWithBatteryAndDateTime case has two statements, Visible and SendToBack, and therefore at most two passes today. It also goes down to one, because both cases share the same problem and should share the same cure.

I put the visible arrangements into one private method, ArrangeVisibleStatusStrip, which suspends layout, applies the changes in the present order, and resumes in a finally block. The finally block matters because a VisibleChanged handler may throw, and a form left suspended would stop arranging its children on later resizes. Swapping the two BringToFront calls is no alternative, since the strip would then end in front of the workspace, which is the wrong final order. Resuming with true runs a layout only if one is pending, and if a caller has already suspended the form, the nested count leaves the pass to that caller.

The TitleBarStyle setter has a different kind of waste. It assigns FormBorderStyle on every call, and WinForms probably refreshes the native frame and repaints the window even when the value is unchanged. For example, assigning SideBarTop to a form whose border is already FormBorderStyle.None still goes through that work today. With a comparison in front, that call leaves the border alone and only sets m_titleBar.Visible, while a form that still has FormBorderStyle.Sizable gets None exactly as before.

I compare against the form's actual border and not against m_titleBarStyle. The first assignment may match the field's initial value while the designer's border does not match it, and an early return would then skip a change that is needed. Other code may also have altered FormBorderStyle since the last assignment, and the setter should keep repairing that. The m_titleBar.Visible assignment stays unconditional, because the Visible getter returns false whenever a parent is hidden, so it is not a reliable record of what was set.

I do not suspend the form's layout around the title bar change. The comment calls it an in-panel title bar, so its visibility probably affects the layout of that panel and not of the form directly. Suspending the form there would add code without merging any passes. The comment in that setter does have to change, since the border now has a check of its own.

The last place is Dispose. It detaches the view's control from the workspace panel and then tears down further pieces, and each step may cause a layout of controls that are about to go away. Suspending the form and the panel at the start of the disposing branch avoids those passes. I leave out a matching resume on purpose, because nothing remains to be arranged once disposal has begun.

A test should count Layout events on a shown form while the style switches from FullWithBatteryAndDateTime to UnderPrimaryAppWorkspace, and it should record the workspace panel's Resize events. It should expect one form layout if nothing else disturbs the form, no temporary growth of the panel, and the same final bounds and child order as today. It should also switch back and check that the strip spans the full width again. For the title bar, the test should change FormBorderStyle directly, assign the same TitleBarStyle again, and check that the border is restored.

@@ -78,16 +78,13 @@
                     // remains, and the workspace fills the rest, so the strip spans only the
                     // workspace width.
                     case MainFormStatusBarStyle.UnderPrimaryAppWorkspace:
-                        m_statusStrip.Visible = true;
-                        m_statusStrip.BringToFront();
-                        m_applicationWorkspaceAreaPanel.BringToFront();
+                        this.ArrangeVisibleStatusStrip(true);
                         break;
                     // Sending the strip to the back makes it dock first, so it runs along the
                     // whole bottom of the form, beneath the side bar as well.
                     case MainFormStatusBarStyle.FullWithBatteryAndDateTime:
                     default:
-                        m_statusStrip.Visible = true;
-                        m_statusStrip.SendToBack();
+                        this.ArrangeVisibleStatusStrip(false);
                         break;
                 }
             }
@@ -97,12 +94,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the status strip and moves it to its place in the z-order. The form's layout is
+        /// suspended meanwhile, so the workspace is never resized for an intermediate z-order and
+        /// the whole change costs a single layout pass.
+        /// </summary>
+        private void ArrangeVisibleStatusStrip(bool underWorkspaceOnly)
+        {
+            this.SuspendLayout();
+            try
+            {
+                m_statusStrip.Visible = true;
+                if (underWorkspaceOnly)
+                {
+                    m_statusStrip.BringToFront();
+                    m_applicationWorkspaceAreaPanel.BringToFront();
+                }
+                else
+                {
+                    m_statusStrip.SendToBack();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
         public MainFormTitleBarStyle TitleBarStyle
         {
             set
             {
                 m_titleBarStyle = value;
-                // Applied on every assignment, with no equality check. Side-bar styles drop the
+                // Applied on every assignment, with no equality check on the style itself. Only
+                // the border is compared, against the form's actual value, because assigning an
+                // unchanged border can still refresh the native frame. Side-bar styles drop the
                 // native border and show the in-panel title bar; any other style restores a
                 // sizable native frame and hides it.
                 switch (m_titleBarStyle)
@@ -110,14 +136,20 @@
                     case MainFormTitleBarStyle.SideBarTop:
                     case MainFormTitleBarStyle.SideBarTopWithBattery:
                         {
-                            this.FormBorderStyle = FormBorderStyle.None;
+                            if (this.FormBorderStyle != FormBorderStyle.None)
+                            {
+                                this.FormBorderStyle = FormBorderStyle.None;
+                            }
                             m_titleBar.Visible = true;
                             break;
                         }
                     case MainFormTitleBarStyle.Default:
                     default:
                         {
-                            this.FormBorderStyle = FormBorderStyle.Sizable;
+                            if (this.FormBorderStyle != FormBorderStyle.Sizable)
+                            {
+                                this.FormBorderStyle = FormBorderStyle.Sizable;
+                            }
                             m_titleBar.Visible = false;
                             break;
                         }
@@ -324,6 +356,10 @@
         {
             if (disposing)
             {
+                // Everything below is about to be disposed, so layout stays suspended from here on
+                // and is deliberately never resumed.
+                this.SuspendLayout();
+                m_applicationWorkspaceAreaPanel.SuspendLayout();
                 // Releas all our reference to stuff.
                 if (m_primaryApplicationView != null)
                 {
